On the naming page, tokens show as bare text. Neighbouring tokens run together, and a target token holding only a space or an underscore is hardly visible or grabbable. Each token in both lists should look like a separate block that is easy to grab.

Both token views put a bare TextBlock straight into Content and start the drag from MouseMove on the view. The text has no margin, padding, border or background of its own, so what the user sees and what the mouse can hit are only as large as the text. For the source list that is mostly untidy. For the target name it matters more, because Value can be something short: a plain text token is probably often just a separator.

I want each token to be drawn as a small framed block. The frame needs a background as well as a border and padding, since in WPF an area without a background does not take part in hit testing; padding alone would look roomier without being draggable. The two views should look the same, and the target view already borrows DragOnPress from SourceNameTokenView, so the frame belongs in a shared helper beside it. Repeating the border settings in both constructors would let the two looks drift apart. I take the colours from SystemColors so the block follows the user's theme, and I set the text colour too, because an inherited colour, such as that of a selected list item, might not be readable on the control background.

Take a target token whose Value is "_". Today it is one underscore wide and touches whatever stands next to it. With the frame it gains 6 units of padding left and right, a border of 1 and a margin of 2, so it is a distinct block. A Value of " " is invisible today; framed, it shows as an empty block that can still be pressed and dragged. A long Value simply gets a longer frame.

The bindings and drag effects stay as they are, and the drag still passes the view itself, so the drop code that checks whether "View" is a SourceNameTokenView keeps working. Tokens do take more room, so the panels holding them should be checked for clipping. A test can pin that both views have a Border as Content with a background set and the bound TextBlock as its child.

@@ -32,8 +32,26 @@
         {
             var text = new TextBlock();
             text.SetBinding(TextBlock.TextProperty, new Binding(nameof(SourceNameTokenViewModel.TokenType)) { Converter = new TokenTypeToStringConverter() });
-            Content = text;
+            Content = CreateFrame(text);
             MouseMove += (sender, e) => DragOnPress(this, e, DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Frames the text of a token: it stands apart from its neighbours and can be grabbed anywhere inside the frame.
+        /// </summary>
+        internal static Border CreateFrame(TextBlock text)
+        {
+            text.Foreground = SystemColors.ControlTextBrush;
+            return new Border
+            {
+                Background = SystemColors.ControlBrush,
+                BorderBrush = SystemColors.ControlDarkBrush,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(3),
+                Margin = new Thickness(2),
+                Padding = new Thickness(6, 2, 6, 2),
+                Child = text
+            };
         }
 
         /// <summary>
@@ -58,7 +76,7 @@
         {
             var text = new TextBlock();
             text.SetBinding(TextBlock.TextProperty, new Binding(nameof(TargetNameTokenViewModel.Value)));
-            Content = text;
+            Content = SourceNameTokenView.CreateFrame(text);
             MouseMove += (sender, e) => SourceNameTokenView.DragOnPress(this, e, DragDropEffects.Move);
         }
     }
